When the plunder tutorial misbehaves, the log gives almost nothing to work with. The only output is the bare word "PlunderGuide" when the main page is reopened. Building the step list is silent, as are a dialog with no localized text, a step number that no longer fits its place in the list, and a main page that fails to open.

Make the guide's log say what it is starting with and point at these faults, always under the PlunderGuide name. The bare line may give way to fuller ones. How the tutorial plays must not change.

The only thing this guide writes today is Debug.Log("PlunderGuide") at the top of GuiDe. It proves that the method was entered and nothing more. Init replaces the shared list, fills it and calls MainEvent without a word. If the tutorial stalls or shows an odd bubble, I cannot tell from a log whether the list was built as intended, whether a text was missing, or whether the main page came up.

The data itself is fragile in ways the compiler cannot see. The skill-change step names its target by a scene path string. It also carries a hand-written Setp of 4, which a comment says matches the entry's zero-based index. The dialogs depend on localization keys typed as literals. Each of these can go stale when someone renames an object, inserts a step or drops a key, and none of them announces it here. So the useful diagnostics are about these values, not about entering and leaving methods.

For the list as a whole I want one message just before MainEvent, when all eight entries are in. It has a heading with the tutorial number from GetGuideComplete_tutorial and the step count, then one line per step. Depth steps print direction, path, x, y and whether they are suspended. Dialog steps print gender and text. One message with line breaks is better than eight separate ones, because it stays together in the console and in a device log where other output interleaves. It has to come before MainEvent, since that call starts the sequence and probably begins to act on the list at once.

For the dialogs, the three content lines each call Helper.GetLocalizationValue directly. I route them through one small private method that fetches the text, warns if it looks missing, and returns it untouched. I do not know for certain what the lookup gives for an unknown key. It is probably null, an empty string or the key itself, so the check covers all three. Three copies of the check inline would be noisier and would drift apart.

Take new_guide_6_5 with the lookup returning an empty string. Today content becomes that empty string and the log stays silent, so the player presumably gets an empty bubble and I get no clue. With the new lines content is still the empty string, but the log carries the warning "PlunderGuide: no localized text for new_guide_6_5 at step 6". The 6 is the list count at that moment, which equals the index the entry is about to take. If the lookup returns a real sentence, nothing is warned and content is the same sentence as before.

For Setp, I compare it with the list count right before the entry is added. As the list stands the count is 4 and so is Setp, so nothing is printed. If someone later inserts a step ahead of it, the count is 5 while Setp stays 4. The present lines accept that quietly, and the new ones warn "PlunderGuide: Setp 4 does not match list index 5". I considered assigning the count to Setp instead, but that changes data the guide runner reads, on an assumption I would first have to check there. A warning leaves the decision with whoever moved the step.

At the start of Init, the old list is thrown away. That is intended, as the comment there says, but leftover steps can hint that an earlier guide was cut short. I log how many are dropped when there are any. This is an ordinary log line and not a warning, because I have not confirmed that a guide which ends normally empties the list. The count helper treats a null list as zero, since the list may not have been assigned before the first guide runs.

In GuiDe, the cast result goes straight into Initialize. If OpenFunctionPage returns null, the cast passes and the next line fails with a null reference that says nothing about the page. I log an error naming Tags.mainPage first and then let Initialize run exactly as now. Returning early would swallow a failure that surfaces today, which is a change of behaviour and not a diagnostic. A page of the wrong type still throws at the cast, and the line printed just before it now says which page was being opened.

The order of work in GuiDe matters too. The remaining step count is read only just before ControlEvents, not in the first message. Reading NewGuideMain.Instance at the top would make a missing instance fail before the page opens, whereas today it fails after. With the count placed late, the page still opens and initializes first.

The callers are unaffected. ControlFight fetches the component and calls NewStep(null) on it, and NewGuideMain selects the guide by its type value. Neither touches the new private members, and the public methods keep their signatures. The one thing someone could notice is that the exact line "PlunderGuide" is gone, so a log filter should match on the prefix, which every new message keeps. The cost is a few built strings per Init and GuiDe, which is negligible.

A test should pin that Init still leaves eight entries with the same values, and that with all texts present it produces no warning. It should also feed a lookup result of null, empty and the key itself, and expect one warning naming that key with content passed through unchanged. For GuiDe, a null page should yield the error line followed by the same exception as today.

@@ -18,6 +18,10 @@
     }
     public override void Init()
     {
+        if (CountSteps() > 0)
+        {
+            Debug.Log("PlunderGuide: Init drops " + CountSteps() + " steps left in the shared list");
+        }
         // A fresh list replaces whatever the previous guide left.
         NewGuideMain.Instance.GuideDataList = new System.Collections.Generic.List<GuideData>();
         GuideData mGuideData = new GuideData();
@@ -61,6 +65,10 @@
         mGuideData.Setp = 4;
         mGuideData.IsNext = true;
         mGuideData.IsSuspended = true;
+        if (mGuideData.Setp != CountSteps())
+        {
+            Debug.LogWarning("PlunderGuide: Setp " + mGuideData.Setp + " does not match list index " + CountSteps());
+        }
         NewGuideMain.Instance.GuideDataList.Add(mGuideData);
 
         // The last three steps are dialogs alternating Gift on the right and Boy on the left,
@@ -68,23 +76,24 @@
         mGuideData = new GuideData();
         mGuideData.type = GuideData.Type.RightDialog;
         mGuideData.gender = GuideData.Gender.Gift;
-        mGuideData.content = Helper.GetLocalizationValue("new_guide_6_4");
+        mGuideData.content = GetDialogText("new_guide_6_4");
         NewGuideMain.Instance.GuideDataList.Add(mGuideData);
 
 
         mGuideData = new GuideData();
         mGuideData.type = GuideData.Type.LeftDialog;
         mGuideData.gender = GuideData.Gender.Boy;
-        mGuideData.content = Helper.GetLocalizationValue("new_guide_6_5");
+        mGuideData.content = GetDialogText("new_guide_6_5");
         NewGuideMain.Instance.GuideDataList.Add(mGuideData);
 
 
         mGuideData = new GuideData();
         mGuideData.type = GuideData.Type.RightDialog;
         mGuideData.gender = GuideData.Gender.Gift;
-        mGuideData.content = Helper.GetLocalizationValue("new_guide_6_6");
+        mGuideData.content = GetDialogText("new_guide_6_6");
         NewGuideMain.Instance.GuideDataList.Add(mGuideData);
 
+        LogSteps();
         // Starts the sequence only after all eight entries are added.
         MainEvent();
 
@@ -96,9 +105,59 @@
     /// </summary>
     public override void GuiDe()
     {
-        Debug.Log("PlunderGuide");
+        Debug.Log("PlunderGuide: opening main page " + Tags.mainPage);
         MainPageUI mMainPageUI = ((MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage));
+        if (mMainPageUI == null)
+        {
+            Debug.LogError("PlunderGuide: no MainPageUI returned for " + Tags.mainPage);
+        }
         mMainPageUI.Initialize();
+        Debug.Log("PlunderGuide: main page ready, " + CountSteps() + " steps in the list");
         NewGuideMain.Instance.ControlEvents();
     }
+
+    private int CountSteps()
+    {
+        return NewGuideMain.Instance.GuideDataList == null ? 0 : NewGuideMain.Instance.GuideDataList.Count;
+    }
+
+    /// <summary>
+    /// Returns the localized text unchanged and warns when it looks missing. Call it before the
+    /// step is added, so that the current count is the step's index.
+    /// </summary>
+    private string GetDialogText(string key)
+    {
+        string text = Helper.GetLocalizationValue(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            Debug.LogWarning("PlunderGuide: no localized text for " + key + " at step " + CountSteps());
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the whole step list as one log message, one line per step.
+    /// </summary>
+    private void LogSteps()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("PlunderGuide: starting tutorial ").Append(GetGuideComplete_tutorial());
+        text.Append(" with ").Append(CountSteps()).Append(" steps");
+        for (int i = 0; i < CountSteps(); i++)
+        {
+            GuideData step = NewGuideMain.Instance.GuideDataList[i];
+            text.Append("\n").Append(i).Append(": ").Append(step.type);
+            if (step.type == GuideData.Type.Depth)
+            {
+                text.Append(" ").Append(step.direction).Append(" ").Append(step.path);
+                text.Append(" x=").Append(step.x).Append(" y=").Append(step.y);
+                text.Append(step.IsSuspended ? " suspended" : "");
+            }
+            else
+            {
+                text.Append(" ").Append(step.gender).Append(" ").Append(step.content);
+            }
+        }
+        Debug.Log(text.ToString());
+    }
 }
